The Badger work tests cover only half of each behaviour. They show the e-stop taking hold, but never that clearing it hands the controls back. They never stop a locomotive that stands beyond the ditcher rather than a flat car. They never check that a client leaves the ditcher's own flags alone, that the ditcher swings back when the side flag clears, or that a ditcher uncoupled outright goes neutral. Every test also spells out couplings end by end, which is noisy. Please fill these cases in and make the setup read as a line of cars.

The tests build small cuts around the world's Badger and run the world for fractions of a second. Then they check two things: the tuple that State reads back from a locomotive, and the mow flags on the Badger and the ditcher. Stopped is (Off, 0, 0, 1, 1) and Running is (Road, 1, 1, 0, 0). Drive puts a locomotive into the Running shape by giving it Road orders, full throttle and full forward reverser.

The e-stop test couples a flat car and a second locomotive to the Badger's B end, leaves a third locomotive apart, and sets "mow.estop". The two coupled locomotives go to Stopped and the one apart keeps Running. Its closing comment says the e-stop "holds while the flag is set", and it proves this by putting the throttle back to 1 and seeing it taken away again. Nothing anywhere checks the other half of that sentence. If the flag were cleared and the hold stayed, an operator would lose the engines for good, and no test would notice. I want a test that clears "mow.estop", runs, puts the throttle back to 1, runs again, and sees 1f still there.

I deliberately do not assert the whole State tuple after the release. After the e-stop the orders mode is Off and both brakes are full. What the mod does with those on release is not something the comments promise. The release test asserts only what the comment's wording implies, which is that the throttle is no longer taken away.

The e-stop test also has only one shape of cut: Badger, flat, locomotive. The ditcher is the car most likely to sit right behind the Badger in practice, and a locomotive beyond it must be held too if "every coupled locomotive" means what it says. I add a case that chains the Badger, a ditcher and a locomotive named "beyond". It drives both engines, checks that the one beyond reads Running, sets the e-stop, and expects Stopped from both.

On the digging side, the client part of DiggingIsCarriedBetweenBadgerAndDitcher only asserts that the Badger's dig stays off. The comment above it says nothing is carried, so the ditcher's flags should be untouched as well. The ditcher starts with "mow.enabled" set and nothing else. A client run should therefore leave LinkDigPose at (true, false, false). Today a client that wrongly cleared the link or raised the pose would still pass. With the sharper check it fails.

The same test ends by setting "mow.side" on the Badger and checking that the ditcher's "mow.swing" reads true. That proves the side flag is mirrored one way only. A mirror that only ever sets swing and never clears it would pass. So I clear "mow.side", run again, and expect "mow.swing" to be false.

The neutral test, ADitcherNoLongerBesideTheBadgerGoesNeutral, moves the ditcher behind a flat car, so the ditcher is still in the cut. The plainer case, a ditcher uncoupled outright and coupled to nothing, is missing. It is the more common thing a player does. I add a separate test that couples the ditcher directly and checks that the Badger's dig comes on. It then calls Uncouple on the Badger's B end without recoupling anything and expects the Badger's dig off and LinkDigPose at (false, false, false). This mirrors the expectations the existing neutral test already makes, so it asserts nothing that the file does not already claim for a ditcher that is not beside the Badger.

For readability, every test wires cars with explicit Couple calls of the form X.Couple(Car.LogicalEnd.B, Y, Car.LogicalEnd.A). All of them go B to A in a line, and the new tests would add more of the same. I introduce a static helper that takes a first car and a params array and couples each car's B end to the next car's A end, walking along the line. Chain(World.Badger, flat, far) then says what the first test's comment describes. The existing couplings in the e-stop test, the digging test and the neutral test switch to it. The couplings are the same, so the existing expectations do not move.

Locomotives are created in two lines, a new BaseLocomotive with an id followed by World.Trains.Cars.AddRange. There is already AddCar for plain cars. An AddLocomotive next to it, building the BaseLocomotive and calling World.Trains.Cars.Add in the way AddCar does, makes the setup read the same for both kinds. The order in which cars land in the list stays flat, far, apart, because AddCar("flat") still runs first.

I also add a small Throttle reader beside Chain, built on LocomotiveControlHelper the way State already is. The release test then reads the throttle without building the whole tuple. It only reads, and it sets nothing.

Take the release case as an example. Under the present lines there is simply no test: after SetFlag(World.Badger, "mow.estop", false) nothing is checked, so a hold that never lets go is invisible. Under the new lines the test sets the flag false, runs 0.3, sets the throttle to 1, runs 0.3, and expects Throttle(World.Locomotive) to be 1f. A stuck hold would force it to 0 and fail the test. For the swing case, the present lines stop at swing true. The new lines go on to side false, run 0.3 and expect swing false, which catches a one-way mirror.

Edge cases I keep in mind. The client check relies on an unset "mow.dig" and "mow.pose" reading false through BoolValue. The existing tests already rely on that, since they never set those flags before asserting on them. The "beyond" test drives World.Locomotive too, so that the assertion covers both the locomotive that is probably coupled to the Badger already and the one past the ditcher. Chain with a single extra car does exactly one coupling, which the digging and uncoupling tests use. None of the new tests flip StateManager.IsHost except where the existing digging test already does, so they run as host, like the other host cases.

No checks are dropped or loosened. Every existing assertion stays with the same expected values. The fixture methods the tests call, Drive, State, SetFlag, Flag and LinkDigPose, keep their signatures. What changes for a reader is that the setup reads as a line of cars, and that the release, the far-side locomotive, the client's hands-off behaviour toward the ditcher, the swing returning and outright uncoupling each have a test.

@@ -44,16 +44,36 @@
             return car;
         }
 
+        BaseLocomotive AddLocomotive(string id)
+        {
+            var loco = new BaseLocomotive { id = id };
+            World.Trains.Cars.Add(loco);
+            return loco;
+        }
+
+        /// <summary>
+        /// Couples each car's B end to the next car's A end, starting from the first.
+        /// </summary>
+        static void Chain(Car first, params Car[] rest)
+        {
+            var previous = first;
+            foreach (var car in rest)
+            {
+                previous.Couple(Car.LogicalEnd.B, car, Car.LogicalEnd.A);
+                previous = car;
+            }
+        }
+
+        static float Throttle(BaseLocomotive loco) { return new LocomotiveControlHelper(loco).Throttle; }
+
         [Fact]
         public void TheEStopHoldsEveryCoupledLocomotiveOnTheHost()
         {
             // Badger's B end: a flat car, then a second locomotive; a third stands apart.
             var flat = AddCar("flat", "flat");
-            var far = new BaseLocomotive { id = "far" };
-            var apart = new BaseLocomotive { id = "apart" };
-            World.Trains.Cars.AddRange(new Car[] { far, apart });
-            World.Badger.Couple(Car.LogicalEnd.B, flat, Car.LogicalEnd.A);
-            flat.Couple(Car.LogicalEnd.B, far, Car.LogicalEnd.A);
+            var far = AddLocomotive("far");
+            var apart = AddLocomotive("apart");
+            Chain(World.Badger, flat, far);
             foreach (var loco in new[] { World.Locomotive, far, apart })
             {
                 Drive(loco);
@@ -77,6 +97,39 @@
         }
 
         [Fact]
+        public void ClearingTheEStopHandsTheControlsBack()
+        {
+            Drive(World.Locomotive);
+            SetFlag(World.Badger, "mow.estop", true);
+            World.Run(0.3f);
+            Assert.Equal(Stopped, State(World.Locomotive));
+
+            // Once the flag is cleared, throttle put back on stays on.
+            SetFlag(World.Badger, "mow.estop", false);
+            World.Run(0.3f);
+            new LocomotiveControlHelper(World.Locomotive).Throttle = 1f;
+            World.Run(0.3f);
+            Assert.Equal(1f, Throttle(World.Locomotive));
+        }
+
+        [Fact]
+        public void TheEStopReachesALocomotiveBeyondTheDitcher()
+        {
+            var ditcher = AddCar("ditcher", "sysato/mow-badger-ditcher");
+            var beyond = AddLocomotive("beyond");
+            Chain(World.Badger, ditcher, beyond);
+            Drive(World.Locomotive);
+            Drive(beyond);
+            World.Run(0.5f);
+            Assert.Equal(Running, State(beyond));
+
+            SetFlag(World.Badger, "mow.estop", true);
+            World.Run(0.3f);
+            Assert.Equal(Stopped, State(World.Locomotive));
+            Assert.Equal(Stopped, State(beyond));
+        }
+
+        [Fact]
         public void OnAClientTheEStopLeavesTheControlsAlone()
         {
             StateManager.IsHost = false;
@@ -91,12 +144,14 @@
         {
             var ditcher = AddCar("ditcher", "sysato/mow-badger-ditcher");
             SetFlag(ditcher, "mow.enabled", true);
-            World.Badger.Couple(Car.LogicalEnd.B, ditcher, Car.LogicalEnd.A);
-
-            // On a client nothing is carried, so the Badger's dig stays off.
+            Chain(World.Badger, ditcher);
+
+            // On a client nothing is carried, so the Badger's dig stays off and the ditcher keeps
+            // its link without dig or pose.
             StateManager.IsHost = false;
             World.Run(0.3f);
             Assert.False(Flag(World.Badger, "mow.dig"));
+            Assert.Equal((true, false, false), LinkDigPose(ditcher));
 
             // On the host, a newly coupled ditcher's link turns the Badger's dig on.
             StateManager.IsHost = true;
@@ -120,6 +175,11 @@
             SetFlag(World.Badger, "mow.side", true);
             World.Run(0.3f);
             Assert.Equal((false, false, true), (Flag(World.Badger, "mow.dig"), Flag(ditcher, "mow.dig"), Flag(ditcher, "mow.swing")));
+
+            // Clearing the side flag swings the ditcher back.
+            SetFlag(World.Badger, "mow.side", false);
+            World.Run(0.3f);
+            Assert.False(Flag(ditcher, "mow.swing"));
         }
 
         [Fact]
@@ -128,17 +188,32 @@
             var ditcher = AddCar("ditcher", "sysato/mow-badger-ditcher");
             var flat = AddCar("flat", "flat");
             SetFlag(ditcher, "mow.enabled", true);
-            World.Badger.Couple(Car.LogicalEnd.B, ditcher, Car.LogicalEnd.A);
+            Chain(World.Badger, ditcher);
             World.Run(0.3f);
             Assert.True(Flag(ditcher, "mow.dig"));
 
             // Uncoupled, then put behind a flat car: coupled to the cut, but not to the Badger.
             World.Badger.Uncouple(Car.LogicalEnd.B);
-            World.Badger.Couple(Car.LogicalEnd.B, flat, Car.LogicalEnd.A);
-            flat.Couple(Car.LogicalEnd.B, ditcher, Car.LogicalEnd.A);
+            Chain(World.Badger, flat, ditcher);
             World.Run(0.3f);
             Assert.False(Flag(World.Badger, "mow.dig"));
             Assert.Equal((false, false, false), LinkDigPose(ditcher));
         }
+
+        [Fact]
+        public void ADitcherUncoupledOutrightGoesNeutral()
+        {
+            var ditcher = AddCar("ditcher", "sysato/mow-badger-ditcher");
+            SetFlag(ditcher, "mow.enabled", true);
+            Chain(World.Badger, ditcher);
+            World.Run(0.3f);
+            Assert.True(Flag(World.Badger, "mow.dig"));
+
+            // Left standing on its own, coupled to nothing at all.
+            World.Badger.Uncouple(Car.LogicalEnd.B);
+            World.Run(0.3f);
+            Assert.False(Flag(World.Badger, "mow.dig"));
+            Assert.Equal((false, false, false), LinkDigPose(ditcher));
+        }
     }
 }
